The label data interface stores its extra fields as plain strings, including the numbered numeric, date and checkbox fields (Liczbowe, Data, Zaznaczenie). Any code that needs the actual number, date or flag has to parse the text itself, and each place may do it differently or not cope with blank or malformed text. Label data should offer one shared, predictable way to read these fields as typed values. Blank or unparsable text should give "no value" instead of an exception. Asking for a field number other than 1 or 2 should fail clearly.

The interface is a flat bag of settable properties. Its header comment says so plainly: nearly every member is a string, even those whose names pair with Liczbowe or Data, and formatting is left to whoever fills them. That makes filling the label easy. It also pushes the opposite job, turning PoleDodatkoweLiczbowe1/2, PoleDodatkoweData1/2 and PoleDodatkoweZaznaczenie1/2 back into a decimal, a DateTime or a bool, onto every reader. Nothing here helps with that, so each consumer that wants a real value ends up writing its own TryParse and its own culture choice.

I cannot add typed members to the interface. ProductLabelData implements IProductLabelData in another project file, and any new abstract member would stop it compiling. Default interface implementations would avoid that, but they depend on a language and runtime level I would rather not assume for this code base. The UI already builds lists of IProductLabelData and fills them through the setters, and that has to keep working unchanged. So I am adding a static extension class next to the interface, in the same namespace. Every implementation gets the readers for free, the stored strings stay exactly as they are, and no setter or property type changes.

There are three readers, one per kind of field, and each takes a field number. A small private helper picks PoleDodatkowe…1 for number 1 and …2 for number 2. Any other number throws ArgumentOutOfRangeException naming "numer". A wrong index is a programming error, not a data problem, and silently returning null would hide it. I considered six separate methods, one per property. The numbered pairs are symmetrical, though, and a number parameter keeps the class short and matches how the properties are named.

The parsing rules are as follows. A null, empty or whitespace-only string gives null. For numbers I use decimal.TryParse with NumberStyles.Number, trying the current culture first and then the invariant culture. The UI probably fills these fields in the user's culture, but a dot-decimal value coming from elsewhere should still read. Dates use DateTime.TryParse with the current culture and then the invariant culture, with DateTimeStyles.None. The checkbox field accepts whatever bool.TryParse accepts ("true"/"false" in any case) plus "1" and "0" after trimming. Anything else gives null rather than guessing.

Here are some examples. Take PoleDodatkoweLiczbowe1 holding "12,5" under a Polish current culture. Today a reader gets the string "12,5" and nothing more. With the new reader, number 1 gives 12.5m. With "1.5" the current culture fails, because "." is not its separator, and the invariant fallback gives 1.5m. If PoleDodatkoweZaznaczenie2 holds "1", today the reader sees "1". Now number 2 gives true. If it holds "tak", the result is null.

There are some edge cases. Trying two cultures can be ambiguous. Under an en-US current culture, "1,5" parses as 15 through the thousands separator before the invariant culture is ever tried. I accept that, because it is the same result a caller doing the obvious TryParse would get. I also note it in the class comment as current culture first. Calling a reader on a null IProductLabelData will throw NullReferenceException, as any member access would. I am not adding a guard for that. The setters, the ScriptingSource object, the lists and the DTO are untouched.

The file also needs a few smaller changes. It needs a using for System.Globalization, because of CultureInfo, NumberStyles and DateTimeStyles. The header comment's claim that formatting is left entirely to whoever fills the fields becomes half-true, so I am adding a sentence saying that the numbered Liczbowe, Data and Zaznaczenie strings can be read back through the extension readers. I am also putting a short summary above the numbered fields that points to the readers, so someone reading the property list finds them.

Tests should cover several cases. Numbers 1 and 2 must read the matching property for all three kinds. Numbers 0 and 3 must throw ArgumentOutOfRangeException. Null, "" and "   " must give null. "12,5" and "1.5" under pl-PL should give the expected decimals. A date string in the current culture and an ISO string should both parse. "1", "0", "True" and "false" should map to booleans, and "x" should give null. Tests that depend on culture must set CultureInfo.CurrentCulture explicitly.

@@ -3,9 +3,12 @@
  * even those whose names pair with Liczbowe or Data, so formatting is left to whoever fills them.
  * DataDokumentu and IdDostawy keep typed values, and the remaining members hold objects, lists or
  * a DTO. Nothing here requires a member to be set or fixes an order of assignment.
+ * The numbered Liczbowe, Data and Zaznaczenie strings can be read back as typed values through
+ * the extension readers declared below the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PrilaDex.Manufacturing.Common.Interfaces;
 
 namespace PrilaDex.Manufacturing.Core.Business
@@ -46,6 +49,10 @@
         object ScriptingSource { get; set; }
         string PoleDodatkoweTekstowe1 { get; set; }
         string PoleDodatkoweTekstowe2 { get; set; }
+        /// <summary>
+        /// The numbered Liczbowe, Data and Zaznaczenie fields below are stored as text; use the
+        /// ProductLabelDataExtensions readers to get them as decimal, DateTime or bool.
+        /// </summary>
         string PoleDodatkoweLiczbowe1 { get; set; }
         string PoleDodatkoweLiczbowe2 { get; set; }
         string PoleDodatkoweData1 { get; set; }
@@ -68,4 +75,60 @@
         /// </summary>
         PrilaDex.Manufacturing.Core.Services.Label.ProductionOrderDTO ObiektZleceniaDTO { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered Liczbowe, Data and Zaznaczenie fields as typed values. The number must be
+    /// 1 or 2. Empty or unparsable text gives null; the current culture is tried before the invariant one.
+    /// </summary>
+    public static class ProductLabelDataExtensions
+    {
+        public static decimal? GetPoleDodatkoweLiczbowe(this IProductLabelData data, int numer)
+        {
+            string text = Wybierz(data.PoleDodatkoweLiczbowe1, data.PoleDodatkoweLiczbowe2, numer);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static DateTime? GetPoleDodatkoweData(this IProductLabelData data, int numer)
+        {
+            string text = Wybierz(data.PoleDodatkoweData1, data.PoleDodatkoweData2, numer);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        public static bool? GetPoleDodatkoweZaznaczenie(this IProductLabelData data, int numer)
+        {
+            string text = Wybierz(data.PoleDodatkoweZaznaczenie1, data.PoleDodatkoweZaznaczenie2, numer);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            text = text.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
+        private static string Wybierz(string pole1, string pole2, int numer)
+        {
+            if (numer == 1)
+                return pole1;
+            if (numer == 2)
+                return pole2;
+            throw new ArgumentOutOfRangeException("numer");
+        }
+    }
 }
